The class summary says the emotion icon and the speech bubble fade after a while, but they don't fade. When their timer runs out they vanish in a single frame. A customer's "Let me judge this shop..." line or a happy face just blinks out, which looks abrupt next to the rest of the animated scene.

The bubble, its text and the emotion icon should fade out smoothly over the last moment of their display time, then hide as they do now. Whatever transparency they are authored with should be respected, and a message shown without a time limit should stay up untouched.

Right now `Update` counts `_speechTime` and `_emotionTime` down by `Time.deltaTime`. Each countdown runs only while its value is above zero. The moment a value drops to zero or below, the matching object gets `SetActive(false)`. Nothing touches colour or alpha along the way, so the bubble, its `UILabel` and the emotion sprite are drawn fully opaque right up to the frame they disappear. The class summary promises a fade. The code delivers a cut.

The cause is simply that the timers only gate visibility. To get a fade, the remaining time has to drive an alpha as well. I want that alpha to apply only during a short tail of each display, so the message stays readable for most of its time. I'll add a `FADE_SECONDS` constant of 0.5, next to `EMOTION_SECONDS`, for the length of that tail.

One alternative is to fade over the whole display time, alpha going from 1 at the start to 0 at the end. That makes text harder to read almost immediately, which is bad for speech. Another is a coroutine started by `ShowText`. That duplicates the timing already in `Update` and needs care when `ShowText` or `HideText` is called mid-fade. Extending the existing countdowns keeps one source of truth for when things disappear. It also means `HideText` and a fresh `ShowText` simply override whatever the countdown was doing.

The sprites and the label might not be authored at full opacity. Resetting them to alpha 1 on every show would quietly change how they look. So `Awake` will record the starting alpha of `_bubble`, `_speechLabel` and `_emotion` in three private fields. The fade then works as a factor between 0 and 1 that multiplies those base alphas. It touches only the alpha channel and keeps the existing red, green and blue, so any tint on the bubble or label survives. `_hair.color` is already set through the same `color` property of `tk2dSprite`, so that API is in use here. For the label I use the widget's `color` the same way.

Two small private helpers will apply the factor, one for the speech group and one for the emotion icon. `_SetSpeechFade` writes the alpha of both `_bubble` and `_speechLabel`. `_SetEmotionFade` writes the alpha of `_emotion`. A third static helper, `_FadeFactor(remaining, length)`, returns `Mathf.Clamp01(remaining / length)`, and returns 1 when the length is zero or less so there is never a division by zero. With remaining time above the fade length, the clamp pins the factor at 1. Inside the tail it falls linearly to 0.

`Update` becomes two blocks of the same shape. While a timer is positive it is decremented. If it has reached zero or below, the object is hidden exactly as before. Otherwise the fade factor for the new remaining time is applied. For speech the hide path calls `HideText`, which does what the old line did and also sets `_speechTime` to zero. That is harmless, since any non-positive value already stops the countdown. The emotion path keeps the plain `SetActive(false)`.

Showing has to undo a previous fade. Otherwise a message shown right after one faded out would appear invisible. `ShowText` will set the speech group back to full base alpha before activating it, and `ForceShowEmotion` will do the same for the icon. `HideText` needs no alpha reset, because the next `ShowText` always restores it. Hidden objects are not drawn anyway, so leaving them at a faded alpha while inactive is fine.

Short messages need care. If someone calls `ShowText` with a time shorter than half a second, a fixed 0.5 s tail would make the text appear already partly transparent. So `ShowText` stores a per-message fade length, `Mathf.Min(FADE_SECONDS, time)`, in a new `_speechFadeTime` field. A 0.2 s message then starts at full alpha and fades over its whole 0.2 s. The emotion always runs for `EMOTION_SECONDS`, 2.5, which is longer than the tail, so it can use `FADE_SECONDS` directly.

A time of zero or less today means the text stays until `HideText`, because the countdown never starts. That must keep working. With the new code `_speechFadeTime` becomes zero or negative for such a call, and alpha is set to full. `Update` never enters the countdown, so nothing fades. I'll document this on `ShowText`, since the behaviour was previously implicit.

The `showBubble` flag disables the bubble's renderer through `_bubble.enabled`. Writing its colour while it is disabled is harmless. The label still fades, and the bubble will have the right alpha if a later call shows it again.

`ShowEmotion` refuses a new emotion while `_emotion` is active. During the fade the icon is still active, so a second `ShowEmotion` arriving in the last half second is still dropped, exactly as before. `ForceShowEmotion` still replaces it and now also snaps it back to full opacity. The customer subclass calls both, the hero subclass calls `ForceShowEmotion`, and the world controller calls `ForceShowEmotion` directly. None of their signatures change.

Here is a customer saying "Let me judge this shop..." for 3 seconds. Under the present lines the bubble and text are opaque for the full 3 s and disappear on the frame `_speechTime` goes non-positive. Under the new lines they stay opaque until 0.5 s remain. At 0.25 s remaining the factor is 0.5, so a bubble authored at alpha 1 is drawn at 0.5. It then approaches 0 and hides on the same frame as before. An emotion from `ForceShowEmotion` lasts 2.5 s in both versions. Now it holds full opacity for 2 s and fades over the last 0.5 s.

A test should check several things. Alpha equals the base alpha right after `ShowText` and `ForceShowEmotion`. It stays at base while more than the fade length remains. It is roughly halfway at half the fade length. It is restored when a new message arrives mid-fade. A `ShowText` with time 0 should stay at base alpha and active across many updates. A 0.2 s message should start at full alpha rather than 0.4 of it. Colour channels other than alpha must be untouched throughout.

Finally, the class summary already says the two objects fade. I'll make it precise about fading over the last half second before hiding, so it matches the new behaviour rather than overstating the old one.

@@ -3,11 +3,12 @@
 /// <summary>
 /// A character's graphic: skin (the body sprite and its walk animation), hair in its colour, and
 /// clothing, set by hand or from the character's data; an emotion icon and a speech bubble that
-/// fade after a while; a star over special characters.
+/// fade out over the last half second of their time and then hide; a star over special characters.
 /// </summary>
 public class CharacterObject : BaseObject
 {
 	protected const float EMOTION_SECONDS = 2.5f;
+	protected const float FADE_SECONDS = 0.5f;
 
 	protected string _id;
 	protected CharacterData _data;
@@ -25,6 +26,10 @@
 
 	private float _speechTime;
 	private float _emotionTime;
+	private float _speechFadeTime;
+	private float _bubbleAlpha;
+	private float _labelAlpha;
+	private float _emotionAlpha;
 
 	protected virtual void Awake()
 	{
@@ -40,6 +45,9 @@
 		_bubble = _speech.GetComponent<tk2dSprite>();
 		_bubble.SetSprite("bubble00");
 		_speechLabel = _speech.transform.Find("Label").GetComponent<UILabel>();
+		_bubbleAlpha = _bubble.color.a;
+		_labelAlpha = _speechLabel.color.a;
+		_emotionAlpha = _emotion.color.a;
 		_speech.SetActive(false);
 		_star = transform.Find("Star").gameObject;
 		_star.transform.localPosition = new Vector3(0f, 26f, 0f);
@@ -49,10 +57,22 @@
 
 	protected virtual void Update()
 	{
-		if (_speechTime > 0f && (_speechTime -= Time.deltaTime) <= 0f)
-			_speech.SetActive(false);
-		if (_emotionTime > 0f && (_emotionTime -= Time.deltaTime) <= 0f)
-			_emotion.gameObject.SetActive(false);
+		if (_speechTime > 0f)
+		{
+			_speechTime -= Time.deltaTime;
+			if (_speechTime <= 0f)
+				HideText();
+			else
+				_SetSpeechFade(_FadeFactor(_speechTime, _speechFadeTime));
+		}
+		if (_emotionTime > 0f)
+		{
+			_emotionTime -= Time.deltaTime;
+			if (_emotionTime <= 0f)
+				_emotion.gameObject.SetActive(false);
+			else
+				_SetEmotionFade(_FadeFactor(_emotionTime, FADE_SECONDS));
+		}
 	}
 
 	/// <summary>
@@ -101,10 +121,16 @@
 			looks.GetClothing().Count > 0 ? looks.GetRandomClothing() : null, looks.GetSkinByIndex(Random.Range(0, looks.GetSkin().Count)));
 	}
 
+	/// <summary>
+	/// Shows the message for the given seconds, fading out over the last of them; a time of zero
+	/// or less keeps it up, unfaded, until it is hidden.
+	/// </summary>
 	public void ShowText(string msg, float time, bool showBubble = true)
 	{
 		_speechLabel.text = msg;
 		_bubble.enabled = showBubble;
+		_speechFadeTime = Mathf.Min(FADE_SECONDS, time);
+		_SetSpeechFade(1f);
 		_speech.SetActive(true);
 		_speechTime = time;
 	}
@@ -127,10 +153,41 @@
 	public void ForceShowEmotion(Constants.Emotions emo)
 	{
 		_emotion.SetSprite("emo_" + emo.ToString().ToLower());
+		_SetEmotionFade(1f);
 		_emotion.gameObject.SetActive(true);
 		_emotionTime = EMOTION_SECONDS;
 	}
 
+	/// <summary>
+	/// Scales the bubble's and the text's own alpha by the fade, keeping their colours.
+	/// </summary>
+	private void _SetSpeechFade(float fade)
+	{
+		Color bubbleColor = _bubble.color;
+		bubbleColor.a = _bubbleAlpha * fade;
+		_bubble.color = bubbleColor;
+		Color labelColor = _speechLabel.color;
+		labelColor.a = _labelAlpha * fade;
+		_speechLabel.color = labelColor;
+	}
+
+	private void _SetEmotionFade(float fade)
+	{
+		Color emotionColor = _emotion.color;
+		emotionColor.a = _emotionAlpha * fade;
+		_emotion.color = emotionColor;
+	}
+
+	/// <summary>
+	/// 1 until the remaining time drops under the fade length, then down to 0 as it runs out.
+	/// </summary>
+	private static float _FadeFactor(float remaining, float length)
+	{
+		if (length <= 0f)
+			return 1f;
+		return Mathf.Clamp01(remaining / length);
+	}
+
 	public bool IsSpecial()
 	{
 		return _isSpecial;
